While auto-summon is running in the rune result window, the tip only says that auto-summon is in progress. Each batch replaces the last one, so the player cannot tell how many summons the run has made, and quitting says nothing about it either. The tip should also show how many summons have come back in the current run, starting afresh with each run and leaving manual summons out. When the player quits a run that has produced results, a short message should give that total. Until the first results arrive, the tip should read as it does today.

The auto-call tip is written in one place, OnFixedLanguage, as the plain translation of 自动召唤正在进行中. Nothing in that line depends on how far the run has got, so the player reads the same sentence after the first batch and after the twentieth. Meanwhile RefreshPackData hands the new items to runePack, shows them all and schedules the next call one second later. Each batch takes the place of the one before, and the window keeps no memory of the sequence.

That matters because auto-call spends items without asking again. A player deciding whether to press quit wants to know how much has already been done, and the quit handler does not help: it checks that auto-call is on, calls SwitchCallState and ends there. The need is therefore a tally that belongs to one run, visible while the run lasts and repeated once when the player stops it.

The first question is when a summon counts. Adding the number in OnCall, next to the request, would be the shortest route, but sending a request does not prove that results came back. A request the server turns down would still raise the figure, and the tip would run ahead of what the window has displayed. I prefer to count on arrival, in the auto branch of RefreshPackData, since that is where a batch of results is put in front of the player.

Arrival alone is not enough to know what to add, though. The size of the item list is a tempting source, but it equals the number of summons only if the server returns one entry per summon, and that is an assumption about the reply I do not need to make. So OnCall remembers the count it is about to request in autoCallPending, and arrival moves that amount into autoCallTotal and clears it. If the configured batch size changes between two calls, the tally still adds what was really asked for.

The pending amount also keeps manual summons out. OnCall serves both the buttons and the auto loop, so it stores callCount only when IsAutoCall is true and stores zero otherwise. Suppose a manual call is sent and its results land just after auto-call has been turned on: the auto branch runs and counts the run's own first call a little early, but it does not add the size of that manual batch. I set the field before handing over to the requester, so the order holds even if a reply were ever handled synchronously.

Take a run with batches of 30. Today the tip reads 自动召唤正在进行中 before any result, and exactly the same after one batch and after three. With the tally it starts with that same text, because a total of zero adds nothing, becomes 自动召唤正在进行中 (召唤30次) after the first batch and 自动召唤正在进行中 (召唤90次) after the third. If the player then quits during the pause between calls, a message reads 自动召唤 (召唤90次), where today quitting is silent.

The reset belongs in the branch of SwitchCallState that turns auto-call on, before OnAutoCall runs. That order is essential: OnAutoCall leads straight into OnCall, which records the first pending batch, and a reset placed afterwards would wipe it out and leave the first batch uncounted. I do not reset when auto-call goes off, because the quit handler reads the total just after switching the state. The old figure then sits unused until the next run starts from zero.

I keep the closing message in OnQuitBtn instead of in SwitchCallState. The latter is also the natural way for a failing call to end the loop, and in that situation the player should be told why the run stopped; a second message could compete with that explanation. Quitting by hand has no competing message. When the total is still zero the handler stays quiet, since reporting zero summons helps nobody.

One boundary deserves stating plainly. If the player quits while a request is still on its way, the message covers only the batches that have come back, so after two batches of 30 with a third in flight it says 60. Including the pending amount would promise results that may not arrive, and the wording of the task is about summons that have come back. Should the player start again before that late reply lands, the reply consumes the new run's pending amount a little early, and the new run's own reply then adds zero, so one batch is not counted twice.

The text itself should not force new translations. The tip sentence and the short 自动召唤 label are both already used in OnFixedLanguage, and the count uses the phrase 召唤{0}次, which is probably in the language table too because it is the natural label for a batch button; that is worth a quick check. Joining two translated pieces with plain brackets avoids adding a key that some languages would lack. OnFixedLanguage now goes through the same helper as the tally, so applying the language in the middle of a run keeps the number instead of falling back to the bare sentence.

Opening the window is unaffected. CallRuneView still opens it through the WindowManager, and CallRuneResultItem still fetches it from there, and neither needs to know about a tally. The two fields are private and start at zero, so the window begins with the familiar tip. The shared IsAutoCall flag is only read for the new bookkeeping. The layout of the tip label should be looked at with a long total, since the text becomes wider than before.

A test should pin down the sequence more than the strings: two auto batches of 30 give 60, a manual batch arriving while auto-call is on never adds its own size, and a second run starts again from the bare tip. It should also check that quitting after results produces one message with the total, that quitting before any result produces none, and that showing the same results a second time without a new call leaves the figure alone.

@@ -44,6 +44,18 @@
         /// </summary>
         private long time = ServerTime.Ins.Time;
 
+        /// <summary>
+        /// Summons of the current auto run whose results have arrived. It restarts at zero when
+        /// auto-call is turned on and is kept after the run ends, so that quitting can report it.
+        /// </summary>
+        private int autoCallTotal;
+
+        /// <summary>
+        /// Size of the last auto call until its results are counted. A manual call sets it to 0,
+        /// so manual results never add to an auto run.
+        /// </summary>
+        private int autoCallPending;
+
         private CallClientData clientData;
 
         private Effect effect;
@@ -91,7 +103,7 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            component.autoTipsTxt.text = Lang.Ins.Get("自动召唤正在进行中");
+            RefreshAutoTips();
             component.firthTxt.text = Lang.Ins.Get("自动召唤");
             component.quitTxt.text = Lang.Ins.Get("取消");
             component.title_Txt.text = Lang.Ins.Get("召唤符印");
@@ -145,6 +157,8 @@
             runePack.SetDataList<ItemProto>(items);
             if (ManagedSingleton<CallData>.Ins.IsAutoCall) {
                 LoadData();
+                // The results are on screen now, so the call behind them joins the run's total.
+                CountAutoCall();
                 // Schedules the next auto call one second after the results appear; OnCall may
                 // switch auto off instead.
                 Timer.Once(1f, OnAutoCall);
@@ -216,6 +230,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts the tally of a new auto run from zero.
+        /// </summary>
+        private void ResetAutoTally()
+        {
+            autoCallTotal = 0;
+            autoCallPending = 0;
+            RefreshAutoTips();
+        }
+
+        /// <summary>
+        /// Moves the pending auto call into the total. Showing the same results again adds nothing.
+        /// </summary>
+        private void CountAutoCall()
+        {
+            autoCallTotal += autoCallPending;
+            autoCallPending = 0;
+            RefreshAutoTips();
+        }
+
+        private string GetAutoTotalStr()
+        {
+            return string.Format(Lang.Ins.Get("召唤{0}次"), autoCallTotal);
+        }
+
+        private void RefreshAutoTips()
+        {
+            string tips = Lang.Ins.Get("自动召唤正在进行中");
+            // The plain tip stays until the first results of the run arrive.
+            if (autoCallTotal > 0) {
+                tips = string.Format("{0} ({1})", tips, GetAutoTotalStr());
+            }
+            component.autoTipsTxt.text = tips;
+        }
+
+        private void ShowAutoSummary()
+        {
+            // A run that was quit before any results has nothing to report.
+            if (autoCallTotal <= 0) {
+                return;
+            }
+            TipsUtils.OpenTips(string.Format("{0} ({1})", Lang.Ins.Get("自动召唤"), GetAutoTotalStr()));
+        }
+
         private void PlayEffect()
         {
             if (effect == null)
@@ -262,6 +320,8 @@
                 GameObjectUtil.SetActive(component.buttons, false);
                 GameObjectUtil.SetActive(component.autoGroup, true);
                 component.autoBtn.enabled = true;
+                // Must come before OnAutoCall, which records the first pending call of the run.
+                ResetAutoTally();
                 OnAutoCall();
             }
         }
@@ -341,6 +401,8 @@
                 }
                 return;
             }
+            // Remembered until the results arrive; only auto calls count towards the run.
+            autoCallPending = ManagedSingleton<CallData>.Ins.IsAutoCall ? callCount : 0;
             // Sent with CallType.CallRune, while the data lookup uses
             // RandomSummonsType.RandomRune.
             BaseRequester<CallRequester>.Ins.OnCall((int)CallType.CallRune, callCount);
@@ -353,6 +415,8 @@
                 return;
             }
             SwitchCallState();
+            // Only a manual quit reports the total; a failed call already shows its own reason.
+            ShowAutoSummary();
         }
 
         private void OnBagItemChange(object data)
